An achievement row shows progress only as a bar, so players cannot tell how far they are from the target. "7 of 10" and "8 of 10" look almost the same, and large targets are hard to judge at all. Rows should be able to show a numeric counter next to the bar. It should use the same clamped value as the bar so the two never disagree. Prefabs should be able to choose a count or a percentage and to hide the counter once the achievement is done. Existing prefabs that have no counter must draw exactly as they do now.

Today SetUIValues reads GetProgress, GetTarget and IsDone from the assigned Achievement. It passes Mathf.Clamp(progress, 0, target) and target straight into progressBar.SetProgress. The row shows nothing else about progress. The name and the formatted description come from Localizer, the reward is written twice, and the medals and claim button follow the claimed and done flags. The bar is the only signal for how close a player is. A bar alone does not read well for targets like 1000, and it gives no sense of the last few steps.

The gap sits squarely in this class's own job of drawing one row. The fix is an optional Text that shows the progress as a number. I make it a serialized field like every other UI reference here, so each prefab can wire it in the inspector. It has to be optional. The frame and the progress screen both create these rows from prefabs, and those prefabs have no such object today. If a null counter broke SetUIValues, every existing row would stop drawing. So the counter code returns early when progressLabel is null, and those rows keep their current look.

The counter must use the same number the bar uses. The bar already gets a clamped value, so I compute that once as shownProgress. I pass it to progressBar.SetProgress and to the new label code. The alternative would be to format the raw GetProgress value, but then the two could disagree. With progress 12 and target 10, the bar draws full at 10/10 while the counter would say "12 / 10". Clamping once and sharing the result rules that out. The existing comment about clamping stays true, and I extend it to say the counter follows the same value.

Two display choices are worth offering. The default is "progress / target", which suits small targets. The other is a whole percentage, which reads better for large targets and for designers who want a compact label. Both are serialized bools, showProgressAsPercent and hideProgressLabelWhenDone, so they default to false. A prefab that only assigns the Text gets the count format, and the counter stays visible when done. The hide option exists because a done row already shows a full bar and either a claim button or, once claimed, no coin icon. Some layouts may not want a redundant "10 / 10" there. It keys off isDone, the same flag that already drives rewardObject.

I also want the format to be switchable at runtime, for example from a settings toggle in the owning frame. A small public method sets showProgressAsPercent and redraws through SetUIValues. It returns early when the value does not change, to avoid a needless redraw. SetUIValues already returns when assignedAchievement is null, so calling the switch before Initialize is safe and only stores the choice. On rows without a counter the switch has no visible effect, and the method's summary says so.

For percentages I round down with Mathf.FloorToInt. Rounding to nearest would show 999 of 1000 as "100%" while the bar is not quite full, which misleads. With flooring, 999 of 1000 gives "99%". 100 appears only when shownProgress equals target, because the clamp keeps shownProgress at or below a positive target. I compute shownProgress * 100f / target in float so the division is not an integer one before scaling.

A target of zero or less needs its own rule for percentages, or the division fails. In that case I show "100%" when the achievement is done and "0%" otherwise, which matches what the row's other elements say for that state. In the count format I leave the numbers as the clamp produces them. Mathf.Clamp(progress, 0, target) with a target below zero yields the target itself for any progress of zero or more, so the counter shows what the bar is given rather than inventing a different value. This case is unusual and the bar already lives with it.

Take progress 7 and target 10 as a worked example. Today the bar is set to 7 of 10 and nothing else is written. With the new lines, a prefab with a counter shows "7 / 10", or "70%" with the percentage option on. The bar call is unchanged apart from reading the shared variable.

With progress 12 and target 10, today the bar is drawn at 10 of 10. Afterwards the bar is the same and the counter reads "10 / 10" or "100%". It is hidden instead if hideProgressLabelWhenDone is set and IsDone is true.

The counter text is plain digits with a slash or a percent sign, not a Localizer key. The file only calls Localizer.GetText with a key and GetFormattedText with a key and one value. I do not want to invent new localization keys or change how those calls are used. Numbers and these two symbols read the same in the languages such a game usually ships. If a localized pattern is wanted later, FormatProgress is the single place to change.

Beyond the new fields, the public switch, the clamp in SetUIValues and the two new private methods, the only other change is the header comment. It lists what the row draws, and it should now mention the optional counter so it stays accurate. The claim flow is untouched. OnClaimPressed and ClaimActions call SetUIValues again after claiming, so the counter redraws along with the rest and needs no extra hook. Medal handling, reward text and button visibility keep their order and logic, and the counter is set right after the bar, before them.

The callers only fetch the component or keep a list of it. They never touch progress fields, so nothing they do changes meaning. The public surface grows by one method and changes nothing existing.

A test should cover several cases. It should check that a row with no progressLabel assigned goes through SetUIValues without error and leaves everything else as before. With a label, 7 of 10 should give "7 / 10", and 12 of 10 should give "10 / 10". With the percentage option, 999 of 1000 should give "99%" and 1000 of 1000 "100%". A target of 0 should give "0%" while not done and "100%" when done. With hideProgressLabelWhenDone set, the label object should be inactive for a done achievement and active for one still in progress. Finally, calling the runtime switch should redraw the label in the new format immediately.

@@ -1,8 +1,8 @@
 /*
  * Draws one achievement row from an Achievement (name, formatted description, clamped progress
- * bar, reward amount, four medal images and claim button) and handles claiming it. The owning
- * frame calls Initialize and later SetUIValues. A claim pays the coins, marks the achievement
- * claimed and tells the delegate, which rebuilds the whole list.
+ * bar, optional progress counter, reward amount, four medal images and claim button) and handles
+ * claiming it. The owning frame calls Initialize and later SetUIValues. A claim pays the coins,
+ * marks the achievement claimed and tells the delegate, which rebuilds the whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,22 @@
     private Text achievementDescription;
     [SerializeField]
     private RivrUpgradeProgressBar progressBar;
+    /// <summary>
+    /// Optional text next to the bar that spells out the same clamped progress. Rows whose prefab
+    /// leaves it unassigned draw exactly as before.
+    /// </summary>
+    [SerializeField]
+    private Text progressLabel;
+    /// <summary>
+    /// Shows the counter as a whole percentage instead of "progress / target".
+    /// </summary>
+    [SerializeField]
+    private bool showProgressAsPercent;
+    /// <summary>
+    /// Hides the counter once the achievement is done, when the full bar already says enough.
+    /// </summary>
+    [SerializeField]
+    private bool hideProgressLabelWhenDone;
     [SerializeField]
     private Text reward;
     [SerializeField]
@@ -56,6 +72,18 @@
         assignedAchievement = achievement;
         SetUIValues();
 
+    }
+
+    /// <summary>
+    /// Switches the counter between "progress / target" and a percentage and redraws the row.
+    /// Has no visible effect on rows without a progress label.
+    /// </summary>
+    public void SetShowProgressAsPercent(bool asPercent) {
+        if (showProgressAsPercent == asPercent) {
+            return;
+        }
+        showProgressAsPercent = asPercent;
+        SetUIValues();
     }
 
     public void OnClaimPressed() {
@@ -92,8 +120,11 @@
         
 
         // Progress is clamped to 0..target, so 12 of 10 draws a full 10/10 bar and a negative
-        // value draws an empty one.
-        progressBar.SetProgress(Mathf.Clamp(progress, 0, target), target);
+        // value draws an empty one. The counter uses the same clamped value so it never
+        // disagrees with the bar.
+        int shownProgress = Mathf.Clamp(progress, 0, target);
+        progressBar.SetProgress(shownProgress, target);
+        SetUIProgressLabel(shownProgress, target, isDone);
 
 
         reward.text = assignedAchievement.Reward.ToString();
@@ -112,6 +143,43 @@
     }
 
     /// <summary>
+    /// Writes the clamped progress into the optional counter. Does nothing when the prefab has no
+    /// counter, and hides it for done achievements when hideProgressLabelWhenDone is set.
+    /// </summary>
+    private void SetUIProgressLabel(int shownProgress, int target, bool isDone) {
+        if (progressLabel == null) {
+            return;
+        }
+
+        bool showLabel = !(hideProgressLabelWhenDone && isDone);
+        progressLabel.gameObject.SetActive(showLabel);
+        if (!showLabel) {
+            return;
+        }
+
+        progressLabel.text = FormatProgress(shownProgress, target, isDone);
+    }
+
+    /// <summary>
+    /// "7 / 10" by default, or "70%" when showProgressAsPercent is set. The percentage is rounded
+    /// down so it never reads 100% before the bar is full, and a target of zero or less reads
+    /// 100% when done and 0% otherwise.
+    /// </summary>
+    private string FormatProgress(int shownProgress, int target, bool isDone) {
+        if (!showProgressAsPercent) {
+            return shownProgress.ToString() + " / " + target.ToString();
+        }
+
+        int percent;
+        if (target <= 0) {
+            percent = isDone ? 100 : 0;
+        } else {
+            percent = Mathf.FloorToInt(shownProgress * 100f / target);
+        }
+        return percent.ToString() + "%";
+    }
+
+    /// <summary>
     /// HIDE hides the medal. SHOWN_ACTIVE and SHOWN_INACTIVE show the tier sprite or the empty
     /// sprite, and SHOWN_MAIN shows the tier sprite only after the reward is claimed. Any other
     /// value leaves the medal unchanged.
